The revolved shell settings component reads home story, id, structural function, position category, renovation status and property settings in two separate copies, one in the basic state and one in the composite state. The copies differ only in their hard-coded input positions, so every change to how these settings are read has to be made twice with different numbers, and a slip would affect one state only. Have both states read these six settings through a single piece of logic. Inputs, their order, saved documents and the resulting settings must stay exactly as they are today.

Both states finish their SolveInstance the same way. After the layer, each one asks for a home story, an id, a structural function, a position category, a renovation status and property settings, and copies whatever arrives into the new settings object. The local variables, the types, the target properties and the order are identical. The only real difference is the number handed to GetData: 5 to 10 in the basic state, 4 to 9 in the composite one.

That offset by one is the awkward part. The two blocks look interchangeable, yet pasting a fix from one into the other without adjusting the literals would silently read a neighbouring input. Twelve literals carry information that two would cover: where the home story sits in each state. The comment above the composite solve even has to explain that it follows the basic one with indices shifted down, which is a relationship the code should express itself.

I want one method that knows the order of the six settings and takes the position of the first of them. Each state then states its own starting position once, as a constant, and calls that method after reading its layer. The method adds 0 to 5 to the starting position, so the relative order lives in one place and the absolute position in another, next to the constructor that registers the inputs.

The first design question is where the method lives. An abstract class between AC_SubComponent and the two states is the obvious object-oriented answer, but it introduces another type derived from AC_SubComponent inside this component. States are selected by type, and I would have to check how the base class finds and creates them before I trusted an abstract one there. A private static method on the enclosing component avoids that question entirely, because nested classes can call private members of the type that contains them.

The second question is what to pass. The method needs the data access object, the settings being filled and the starting index, and nothing from the state instance. Unlike the angles, none of the six settings depends on a flag of the live parameter, so there is no need to hand over InputParams. That is also why I stop at these six and leave the angle conversion where it is: it casts parameters from the state's own list and would need a wider signature for a different concern.

The layer is a closer call. It is read in the same way in both states and sits directly before the home story, so it could join the group. I leave it with the state because the comments on registration tie its resource names to each state's own IParam numbering, which makes it part of the state-specific inputs rather than the general tail. Moving it later would only mean lowering the two constants by one and shifting the offsets.

I considered keeping a running counter in the method instead of explicit offsets. It would be slightly shorter, but each read would then depend on the one before it having advanced the counter. With firstIndex + 3 written beside the position category, a reader can check each input against the registration order independently, and moving a block cannot disturb the others.

Take the basic state with 2 connected to the structural function and nothing on the other five. Today GetData(7, ...) returns true and StructuralFunction becomes 2, while the reads at 5, 6, 8, 9 and 10 are false and touch nothing. With the shared method the starting position is 5, the structural function is at 5 + 2, which is 7 again, and the result is the same settings object with only that one of the six assigned.

Now take the composite state with the text SH-01 on its id input. Today the id comes from GetData(5, ...), and Id becomes SH-01. The starting position there is 4, so the shared method reads 4 + 1, again 5, and stores the same text. The last read lands on 4 + 5, which is 9, matching the present property settings index; for the basic state it lands on 5 + 5, which is 10.

The edge case that matters is an input with no data. Each of the present reads is guarded by the result of GetData, and the property keeps what the new object already holds when that result is false. The shared method keeps one guard per setting, so a partly connected component still changes only the connected properties. It also keeps storing the three integers exactly as received, since adding a range check would change results that documents may already depend on.

One assumption deserves a check: the method fills the settings object it is given and returns nothing, so Shell_Revolved has to be a reference type. It is almost certainly a class, as it is a model object that both states create and then pass to SetData. If it were a value type, the six assignments would be lost after the call, and any test on a connected id would expose that immediately.

The wrong constant is the remaining way to break this. If the composite state used 5 instead of 4, its home story would be requested from the id input and every later setting would slide along with it. That failure is broad rather than confined to one field, so it is easier to notice than a single mistyped literal among six. The comment on each constant says that it marks the home story input and that the five inputs after it follow in the expected order.

Several comments have to move with the code. The note on the basic constructor currently tells maintainers to change every later GetData index when they insert a parameter; it must also mention the constant, and it should say that the last six have to keep their order. The composite solve comment, which describes itself as a shifted replica, should instead say what the state reads itself and what it leaves to the shared method. The remark about unchecked integers belongs with the single remaining read.

A test should pin both states separately. For each, I would connect distinct values to all six inputs and assert that every property receives its own value, which catches a bad offset or a bad starting position. A second case with only one input connected should show the other five properties equal to those of a freshly created settings object. Parameter registration and the stored version entry are not part of this work, so existing definitions should load and solve as they do now.

@@ -122,12 +122,65 @@
       return base.Write(writer);
     }
 
+    /// <summary>
+    /// Reads the six inputs that both states register last and in the same order: home story, id,
+    /// structural function, position category, renovation status and property settings. firstIndex
+    /// is the position of the home story input in the calling state. An input with no data leaves
+    /// its property as it is.
+    /// </summary>
+    private static void ReadSharedSettings(IGH_DataAccess dataAccess, ArchiCAD.Model.Settings.Shell_Revolved settings, int firstIndex)
+    {
+      // homeStory
+      Ref<ArchiCAD.Model.Viewpoints.Story> homeStory = null;
+      if (dataAccess.GetData(firstIndex, ref homeStory))
+      {
+        settings.HomeStory = homeStory.Value;
+      }
+
+      // id
+      GH_String id = null;
+      if (dataAccess.GetData(firstIndex + 1, ref id))
+      {
+        settings.Id = id.Value;
+      }
+
+      // structuralFunction
+      GH_Integer structuralFunction = null;
+      if (dataAccess.GetData(firstIndex + 2, ref structuralFunction))
+      {
+        // The integer is stored as received; no range check happens here. The same holds for
+        // position category and renovation status below.
+        settings.StructuralFunction = structuralFunction.Value;
+      }
+
+      // positionCategory
+      GH_Integer positionCategory = null;
+      if (dataAccess.GetData(firstIndex + 3, ref positionCategory))
+      {
+        settings.PositionCategory = positionCategory.Value;
+      }
+
+      // renovationStatus
+      GH_Integer renovationStatus = null;
+      if (dataAccess.GetData(firstIndex + 4, ref renovationStatus))
+      {
+        settings.RenovationStatus = renovationStatus.Value;
+      }
+
+      // propertySettings
+      AC_PropertySettings propertySettings = null;
+      if (dataAccess.GetData(firstIndex + 5, ref propertySettings))
+      {
+        settings.PropertySettings = propertySettings.Value;
+      }
+    }
+
     #region Sub Components
     /// <summary>
     /// State for a single-material shell. Its inputs are, in order: building material, thickness,
     /// revolution angle, distortion angle, layer, home story, id, structural function, position
     /// category, renovation status and property settings. SolveInstance reads them by positions 0
-    /// to 10.
+    /// to 10, the last six of them through ReadSharedSettings.
     /// </summary>
     private sealed class Basic : AC_SubComponent
     {
@@ -146,10 +199,16 @@
       public override string NickName =>
         Resources.AC_Shell_Revolved_Settings_Comp_Basic_NickName;
 
+      // Position of the home story input. The five inputs after it must keep the order that
+      // ReadSharedSettings expects.
+      private const int FirstSharedInput = 5;
+
       /// <summary>
       /// Registration order fixes the input indices that SolveInstance uses. Inserting or
-      /// reordering a parameter here means changing every later GetData index and the InputParams
-      /// casts. Every input is optional, so the state can solve with nothing connected.
+      /// reordering a parameter before the home story means changing the later GetData indices, the
+      /// InputParams casts and FirstSharedInput. The last six inputs must stay in the order that
+      /// ReadSharedSettings reads them. Every input is optional, so the state can solve with
+      /// nothing connected.
       /// </summary>
       public Basic(Guid parentGuid) : base(parentGuid)
       {
@@ -306,51 +365,8 @@
           settings.Layer = layer.Value;
         }
 
-        // homeStory
-        Ref<ArchiCAD.Model.Viewpoints.Story> homeStory = null;
-        if (dataAccess.GetData(5, ref homeStory))
-        {
-          settings.HomeStory = homeStory.Value;
-        }
-
-        // id
-        GH_String id = null;
-        if (dataAccess.GetData(6, ref id))
-        {
-          settings.Id = id.Value;
-        }
-
-        // structuralFunction
-        GH_Integer structuralFunction = null;
-        if (dataAccess.GetData(7, ref structuralFunction))
-        {
-          // The integer is stored as received; no range check happens here. The same holds for
-          // position category and renovation status below.
-          settings.StructuralFunction = structuralFunction.Value;
-        }
-
-        // positionCategory
-        GH_Integer positionCategory = null;
-        if (dataAccess.GetData(8, ref positionCategory))
-        {
-          settings.PositionCategory = positionCategory.Value;
-        }
-
-        // renovationStatus
-        GH_Integer renovationStatus = null;
-        if (dataAccess.GetData(9, ref renovationStatus))
-        {
-          settings.RenovationStatus = renovationStatus.Value;
-        }
-
-        // propertySettings
-        AC_PropertySettings propertySettings = null;
-        if (dataAccess.GetData(10, ref propertySettings))
-        {
-          // Index 10 is the last registered input. The wrapper's Value is assigned to the
-          // settings.
-          settings.PropertySettings = propertySettings.Value;
-        }
+        // homeStory to propertySettings
+        ReadSharedSettings(dataAccess, settings, FirstSharedInput);
 
         // Output
         dataAccess.SetData(0, settings);
@@ -378,6 +394,10 @@
 
       public override string NickName =>
         Resources.AC_Shell_Revolved_Settings_Comp_Composite_NickName;
+
+      // Position of the home story input. The five inputs after it must keep the order that
+      // ReadSharedSettings expects.
+      private const int FirstSharedInput = 4;
 
       /// <summary>
       /// Ten optional inputs, registered in the order SolveInstance reads them. The IParam numbers
@@ -478,8 +498,8 @@
       }
 
       /// <summary>
-      /// Follows Basic.SolveInstance step for step with indices shifted down by one, and it reads a
-      /// composite attribute instead of a material and thickness.
+      /// Reads the composite attribute, the two angles and the layer from inputs 0 to 3, and leaves
+      /// the six inputs from FirstSharedInput on to ReadSharedSettings, as Basic does.
       /// </summary>
       public override void SolveInstance(IGH_DataAccess dataAccess)
       {
@@ -524,50 +544,8 @@
           settings.Layer = layer.Value;
         }
 
-        // homeStory
-        Ref<ArchiCAD.Model.Viewpoints.Story> homeStory = null;
-        if (dataAccess.GetData(4, ref homeStory))
-        {
-          settings.HomeStory = homeStory.Value;
-        }
-
-        // id
-        GH_String id = null;
-        if (dataAccess.GetData(5, ref id))
-        {
-          settings.Id = id.Value;
-        }
-
-        // structuralFunction
-        GH_Integer structuralFunction = null;
-        if (dataAccess.GetData(6, ref structuralFunction))
-        {
-          // Stored as received without a range check, as in Basic.
-          settings.StructuralFunction = structuralFunction.Value;
-        }
-
-        // positionCategory
-        GH_Integer positionCategory = null;
-        if (dataAccess.GetData(7, ref positionCategory))
-        {
-          settings.PositionCategory = positionCategory.Value;
-        }
-
-        // renovationStatus
-        GH_Integer renovationStatus = null;
-        if (dataAccess.GetData(8, ref renovationStatus))
-        {
-          settings.RenovationStatus = renovationStatus.Value;
-        }
-
-        // propertySettings
-        AC_PropertySettings propertySettings = null;
-        // Index 9 is the last registered input in this state; the wrapper's Value is assigned to
-        // the settings.
-        if (dataAccess.GetData(9, ref propertySettings))
-        {
-          settings.PropertySettings = propertySettings.Value;
-        }
+        // homeStory to propertySettings
+        ReadSharedSettings(dataAccess, settings, FirstSharedInput);
 
         // Output
         dataAccess.SetData(0, settings);
